The scale bar over the viewer is always 100 pixels long, so its label reads whatever ground length happens to fall under it, such as 82.02 or 12.50. Nobody can measure against numbers like that by eye. The bar should stand for a round length instead, 1, 2 or 5 times a power of ten in the project's scale units, with the bar drawn at the matching length and never longer than today's 100 pixels. The label should show that round number without padding zeros, and small lengths must not be rounded away.

The drawing routine works from a fixed screen width. It takes 100 pixels, multiplies by the absolute x resolution, divides by the viewer's Mag, converts to metres and then to the project's ScaleUnits, and prints the result with two decimals. The bar never changes, so the label has to absorb every change in zoom.

A scale bar is a ruler. Someone lays it mentally against a feature and counts multiples, which works with 20 or 50 and hardly at all with 82.02. The two decimals also suggest a precision that no one can use when judging a distance by eye on a screen. So the length should be the chosen quantity, and the pixel width should follow from it.

With a resolution of 0.5, a Mag of 2 and a native unit of one metre, the present lines compute 25 metres and print 25.00 in metres, or 82.02 in feet at 0.3048 metres each. Under the new lines the metre case picks 20 and draws the bar 80 pixels wide. The feet case picks 50 and draws it about 60.96 pixels wide. Both bars are still true to the ground, since the width is 100 times the chosen length over the full length.

I use the 1, 2, 5 series because it is the usual one for rulers and axes, and its largest gap is from 2 to 5. That bounds how far the bar can shrink: a full length just under 5 selects 2, which leaves a little over 40 pixels. Powers of ten alone could shrink it to about a tenth of its width, too short to be useful beside ticks that are 5 pixels wide.

I considered letting the bar grow past 100 pixels, because the white backing box is 300 wide and has room to spare. I prefer to round down and keep 100 as the ceiling. The bar then stays inside the space it already occupies, and neither the box nor the label needs a new position. The ceiling becomes a named constant, used both for the initial shapes and for the calculation, so the two cannot drift apart the way the present comment warns they might.

The other obvious route is to keep the bar fixed and round only the number on the label. That would be wrong: printing 80 beside a bar that spans 82.02 feet makes the ruler lie by a couple of percent, and by much more at other zooms. Any rounding of the length has to be matched by the drawing.

Three shapes depend on the bar's length: the black bar itself, the white stripe just above it, and the right-hand tick. The bar and stripe keep their left edge at offset 25 and take the new width. The tick keeps its 5-pixel width and moves so that its right edge coincides with the bar's right end. For the 80-pixel bar its offset becomes 100, and the bar ends at offset 105. The left tick does not move.

Each part object remembers its own unscaled width and offset, so I don't want to poke the rectangles directly. If the routine only changed a rectangle's width, the stored value would go stale, and a later change of Mag on the part would bring the old size back. A small method on the part replaces both stored values and applies them at the current scale factor. It handles shapes and text separately, and for text it only moves the block.

Mag on the part looks tempting as a way to shrink the bar, but it doesn't fit. It multiplies offsets as well as sizes, so the bar would slide away from its left edge and become thinner as it got shorter. I only want the horizontal span to change, which is why width and left offset are replaced together and height is left alone.

Floating point deserves some care. After a unit conversion, a full length that ought to be exactly 50 may come out a hair below it, and a strict comparison would then drop to 20 and leave the bar flickering between 100 and 40 pixels at neighbouring redraws. The choice therefore accepts a relative shortfall of one part in a billion. The candidate 10 is tested as well as 5 and 2, so a value just under a power of ten also lands on that power. The bar could then exceed 100 pixels by an amount far too small to see.

The label format has to change with the length. Two decimals turn 20 into 20.00, which is clutter, and they can't express 0.005 at all. A full length of 0.0073 prints as 0.01 today; the new choice is 0.005, with the bar about 68.5 pixels wide, and the label must say exactly that. Up to ten optional decimals cover this and print whole numbers bare. A length below that range would still print as zero, as it does today, though I don't expect such a scale in real map data.

A zero resolution gives a length of zero, and a Mag of zero gives infinity or no number at all. None of these has a logarithm I can round with, and dividing by the zero length would yield an invalid width. In those cases the bar goes back to its full 100 pixels and the label keeps the existing two-decimal form, so the output there is what it is now. When the viewer has no content, neither the bar nor the label is touched, so the two always describe the same length.

The constructor keeps its signature. The status overlay builds this observer from its canvas, the viewer and the project settings, and that call goes on working as it stands. What a user will notice is a bar whose length varies with zoom and a rounder label with fewer digits. The unit text after the number is still the ScaleUnits value. Fractional widths such as 60.96 are fine in WPF, and I would rather accept a slightly soft edge than snap to whole pixels and misstate the length.

A test should pin the choice of length first: 25 gives 20, 82.02 gives 50, 12.5 gives 10, 0.0073 gives 0.005, and exact values such as 20 or 1000 give themselves. It should also cover a value a rounding error below 50. At the drawing level, the thing to check is that the width divided by 100 equals the label divided by the full length, that the tick's right edge matches the bar's right end, and that a zero resolution leaves a finite 100-pixel bar.

@@ -4,8 +4,8 @@
  * its offset from a shared anchor point, so setting Base moves the element and setting Mag
  * rescales it. ScaleObserver builds six parts, adds them to the canvas, and calls drawScale on
  * every scene, content or size notification and whenever the project's ScaleUnits setting changes.
- * drawScale re-anchors all parts and rewrites the label with the ground length the 100-pixel bar
- * covers.
+ * drawScale re-anchors all parts, picks the largest round ground length that fits in 100 pixels,
+ * sizes the bar to match and writes that length on the label.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,25 @@
             get { return m_mag;  }
         }
 
+        /// <summary>
+        /// Replaces the unscaled left offset and width and applies them at the current Mag. Text
+        /// blocks are only repositioned, as they are when Mag changes.
+        /// </summary>
+        public void setSpan(double leftOffset, double width)
+        {
+            m_leftOffset = leftOffset;
+            m_width = width;
+            if (m_shape != null)
+            {
+                m_shape.Width = m_width * m_mag;
+                Canvas.SetLeft(m_shape, (double)m_leftBase + m_leftOffset * m_mag);
+            }
+            if (m_text != null)
+            {
+                Canvas.SetLeft(m_text, (double)m_leftBase + m_leftOffset * m_mag);
+            }
+        }
+
         public Shape Shape
         {
             get { return m_shape; }
@@ -135,6 +154,19 @@
         ProjectSettings m_settings = null;
 
         List<ScaleObserverPart> parts = null;
+
+        /// <summary>
+        /// Horizontal layout of the bar in pixels. The left end is fixed at BarLeftOffset, and the
+        /// bar is at most BarMaxWidth long.
+        /// </summary>
+        const double BarLeftOffset = 25;
+        const double BarMaxWidth = 100;
+        const double TickWidth = 5;
+
+        // These parts are also in the list. drawScale adjusts them to the length of the bar.
+        ScaleObserverPart m_bar = null;
+        ScaleObserverPart m_stripe = null;
+        ScaleObserverPart m_rightTick = null;
 
         public ScaleObserver(Canvas canvas, LTIMultiImageStageViewer viewer, ProjectSettings settings)
             : base(LTIObserverMask.OMASK_SCENE | LTIObserverMask.OMASK_CONTENT | LTIObserverMask.OMASK_SIZE)
@@ -160,21 +192,23 @@
 
             // add 5 rectangles only
             Rectangle rect1 = new Rectangle();
-            rect1.Width = 100;
+            rect1.Width = BarMaxWidth;
             rect1.Height = 7;
             rect1.Stroke = new SolidColorBrush(Colors.Black);
             rect1.Fill = new SolidColorBrush(Colors.Black);
-            // This is the 100-pixel black bar, 100 pixels above the anchor. drawScale multiplies
-            // by 100 because of this width, so changing the width means changing that factor too.
-            parts.Add(new ScaleObserverPart(rect1, 100, 7, 25, -75-25));
+            // This is the black bar, 100 pixels above the anchor. It starts at full length, and
+            // drawScale shortens it to fit a round ground length.
+            m_bar = new ScaleObserverPart(rect1, BarMaxWidth, 7, BarLeftOffset, -75-25);
+            parts.Add(m_bar);
 
             Rectangle rect2 = new Rectangle();
-            rect2.Width = 100;
+            rect2.Width = BarMaxWidth;
             rect2.Height = 2;
             rect2.Stroke = new SolidColorBrush(Colors.White);
             rect2.Fill = new SolidColorBrush(Colors.White);
             // This 2-pixel white stripe is offset 2 pixels higher than the bar's top.
-            parts.Add(new ScaleObserverPart(rect2, 100, 2, 25, -77-25));
+            m_stripe = new ScaleObserverPart(rect2, BarMaxWidth, 2, BarLeftOffset, -77-25);
+            parts.Add(m_stripe);
 
             Rectangle rect3 = new Rectangle();
             rect3.Width = 5;
@@ -188,9 +222,10 @@
             rect4.Height = 10;
             rect4.Stroke = new SolidColorBrush(Colors.Black);
             rect4.Fill = new SolidColorBrush(Colors.Black);
-            // The end ticks sit at offsets 25 and 25 + 95 = 120, so both fall inside the bar's
-            // 100-pixel span.
-            parts.Add(new ScaleObserverPart(rect4, 10, 5, 25 + (100 - 5), -75-25));
+            // At full length the end ticks sit at offsets 25 and 25 + 95 = 120, both inside the
+            // bar's span. drawScale moves this one to keep its right edge on the bar's right end.
+            m_rightTick = new ScaleObserverPart(rect4, 10, 5, BarLeftOffset + BarMaxWidth - TickWidth, -75-25);
+            parts.Add(m_rightTick);
 
             TextBlock text = new TextBlock();
             text.Height = 25;
@@ -280,8 +315,26 @@
 
 
         /// <summary>
-        /// Anchors the parts at the canvas's lower-left corner and labels the 100-pixel bar with the
-        /// ground length it spans at the viewer's magnification, in the project's scale units.
+        /// Returns the largest 1, 2 or 5 times a power of ten that fits in the given length, which
+        /// must be positive and finite. The small tolerance keeps a length that is round apart from
+        /// floating-point error from dropping to the next step down.
+        /// </summary>
+        private static double getRoundLength(double maxLength)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(maxLength)));
+            foreach (double step in new double[] { 10, 5, 2 })
+            {
+                if (maxLength >= step * power * (1 - 1e-9))
+                {
+                    return step * power;
+                }
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Anchors the parts at the canvas's lower-left corner, sizes the bar to a round ground
+        /// length at the viewer's magnification and labels it in the project's scale units.
         /// </summary>
         private void drawScale()
         {
@@ -293,20 +346,36 @@
             {
                 part.Base = anchor;
             }
-            // With no content the label is left unchanged, because there is no resolution to
-            // measure.
+            // With no content the bar and the label are left unchanged, because there is no
+            // resolution to measure.
             if (m_viewer.HasContent)
             {
-                // 100 screen pixels times the absolute x resolution, divided by Mag, gives the
-                // ground distance in native units; Abs drops any sign on the resolution. For
-                // example, a resolution of 0.5 and Mag 2 give 25 native units. If a native unit is
-                // one metre, that is 25 metres, which becomes about 82.02 when ScaleUnits is feet
-                // at 0.3048 metres each.
-                double meters = 100 * Math.Abs(m_viewer.getGeoCoord().m_xRes) / m_viewer.Mag * UnitConversion.getMetersPerUnit(UnitConversion.PrintUnit.Native);
-                double length = meters / UnitConversion.getMetersPerUnit(m_settings.ScaleUnits);
+                // BarMaxWidth pixels times the absolute x resolution, divided by Mag, gives the
+                // longest ground distance the bar can show, in native units; Abs drops any sign on
+                // the resolution. For example, a resolution of 0.5 and Mag 2 give 25 native units.
+                // If a native unit is one metre, the bar shows 20 metres and is 80 pixels long. In
+                // feet at 0.3048 metres each, the limit is about 82.02 and the bar shows 50.
+                double meters = BarMaxWidth * Math.Abs(m_viewer.getGeoCoord().m_xRes) / m_viewer.Mag * UnitConversion.getMetersPerUnit(UnitConversion.PrintUnit.Native);
+                double maxLength = meters / UnitConversion.getMetersPerUnit(m_settings.ScaleUnits);
+
+                // A zero or non-finite length cannot be rounded, so it keeps the full bar.
+                double length = maxLength;
+                double width = BarMaxWidth;
+                string format = "0.00";
+                if (maxLength > 0 && !double.IsInfinity(maxLength))
+                {
+                    length = getRoundLength(maxLength);
+                    width = BarMaxWidth * length / maxLength;
+                    // Whole lengths show no decimals, and short ones such as 0.005 show all of theirs.
+                    format = "0.##########";
+                }
+                m_bar.setSpan(BarLeftOffset, width);
+                m_stripe.setSpan(BarLeftOffset, width);
+                m_rightTick.setSpan(BarLeftOffset + width - TickWidth, TickWidth);
+
                 // The text block is the last part added, so it is the final entry in the list. The
-                // label shows two decimals followed by the ScaleUnits value's string form.
-                parts[parts.Count - 1].Text.Text = length.ToString("0.00") + " " + m_settings.ScaleUnits;
+                // label shows the length followed by the ScaleUnits value's string form.
+                parts[parts.Count - 1].Text.Text = length.ToString(format) + " " + m_settings.ScaleUnits;
             }
         }
 
